When columns do not fit the printed page, the warning lists ways to make them fit, but two of them are vague or wrong. Landscape is suggested for any portrait page, even when the columns would still be cut off after turning it. "Choose a wider page" never says how wide. When the page's Scaling is supplied, landscape should be suggested alone only if it is enough, and otherwise with the Scaling it still needs. The warning should also give the width required and a standard A-series paper that provides it. Callers that supply no Scaling must get today's wording.

ColumnFitWarning promises, in its own summary, to name the cut columns and then what makes them fit. Two of the alternatives it builds do not live up to that. Landscape is added whenever pageWidthMm is less than pageHeightMm, which only proves that turning the page makes it wider, not that it makes it wide enough. The other, "choose a wider page", is always true and hardly helpful, because the user types a width in millimetres and has to guess which one.

The cause is that the method never learns the Scaling the page prints at. It receives the page's two sides, the margins and maxScale, and maxScale is only the largest value worth recommending. ScaleToFit works without the current Scaling because the scale is what it solves for. Judging landscape, or solving for a width, needs that missing number.

So I add an optional last parameter, pageScale, that defaults to null. With null, every alternative reads exactly as it does now, in the same order. Putting it after maxScale keeps both positional and named calls compiling. I considered deriving the Scaling from the fit, but the fit carries counts, captions and a total width, not the content width it was measured against, so nothing there yields it.

The desktop export options view model already calls this warning and has a PageSetup to hand, which it passes whole to PageBreakOffsetDip. I therefore also add an overload that takes a SpreadsheetPageSetup and forwards its width, height, margins and Scaling. Until that view model switches to it or passes the Scaling, its users keep the present text; that switch is a separate step outside this class.

Take a portrait page of 210 by 297 with 14mm margins, Scaling 1.5 and columns totalling 2000 DIPs. The present lines offer landscape on its own. Turned, the content area is 297 minus 28, times 1.5, which is 403.5mm or about 1525 DIPs, so the columns are still cut. A user who follows that advice simply gets the warning again.

With the Scaling known, the new lines see that overflow and combine the two remedies: turn the page to landscape and set Scaling to 2 or more. The 2 comes from calling ScaleToFit with the long side, where 2000 DIPs over about 1017 is roughly 1.97 and rounds up. Staying portrait still needs Scaling 3, which the separate Scaling alternative goes on saying. I prefer the combined advice to silently dropping landscape, since it keeps the text noticeably larger than scaling alone would. If even the landscape Scaling exceeds maxScale, landscape is left out altogether, the same limit the plain Scaling advice obeys.

The width needs the inverse of ScaledContentAreaDip, so PageWidthToFitMm converts the total to millimetres, divides by the scale, adds both margins and rounds up to a whole millimetre. For the same page that is 529.17 over 1.5 plus 28, or 380.8, so 381. Rounding up matters, because 380 would still cut the last column. I subtract the same tiny amount ScaleToFit uses, so that a width that is whole apart from floating error does not gain a millimetre.

A bare number is still awkward when people buy paper by name, so the advice adds the smallest A-series sheet that is wide enough. I keep the orientation of the current page when choosing it. For the portrait example that gives A2 at 420 by 594mm. If I always proposed landscape sheets, a portrait A4 page could be told to turn to landscape and, in the next breath, to choose A4 at 297 by 210, which is the same remedy twice.

On a landscape page of 420 by 297 with the same margins and Scaling, and 3000 DIPs of columns, the page alternative today is just "choose a wider page". With Scaling supplied it becomes "choose a page at least 558mm wide (such as A2 at 594 by 420mm)". The Scaling alternative stays at 2.1 and hiding columns stays last. Landscape is not mentioned in either version, because the page already is.

Whether something fits must be decided by one rule. FitColumns allows 0.01 DIP of slack so that rounding in summed widths does not cut a column that exactly fits. If the landscape check used a strict comparison, a total sitting right on the boundary would be called too wide by the warning and fine by the fit. I move the slack into a constant and the comparison into a small Overflows helper that both use.

The direction of that helper is deliberate. FitColumns cuts a column when the run is greater than the limit, and a width that is not a number makes that comparison false. Expressing the shared rule as "fits when less than or equal" and negating it would start cutting such columns. Keeping the greater-than form leaves every result of FitColumns as it is.

Some inputs have no width to name. A Scaling of zero or below gives no finite page width, so PageWidthToFitMm returns infinity, in line with how ScaleToFit treats margins that eat the page, and the advice falls back to "choose a wider page". The same fallback applies if the computed width is no more than the current one, which can only happen when the fit was measured against a different page or Scaling than the one passed here. Past A0 no sheet is named, but the width still is, since custom sizes can be typed.

The list of alternatives is joined on the assumption that it holds at least two entries. That still holds when landscape and Scaling are both left out, because the page advice and hiding columns are always added. The comment in FitColumns about who relies on the full run total does need to change, since the page width now depends on cut columns being counted just as the Scaling does.

Tests should first pin the old wording for a call without a Scaling, on a portrait and a landscape page. With one supplied, I would cover 1400 DIPs on the portrait page, where landscape holds about 1525 and is offered alone alongside 275mm and A3 at 297 by 420mm, then the 2000 DIP case with its combined advice. After that come a total exactly equal to the landscape content area, a Scaling of zero, a width beyond A0, and a check that the width from PageWidthToFitMm really does make FitColumns report nothing cut.

@@ -10,6 +10,22 @@
 {
 	/// <summary>The narrowest column, in DIPs, whose contents print.</summary>
 	public const double MinPrintWidthDip = 40.0;
+
+	/// <summary>
+	/// How far, in DIPs, summed widths may run past the content area and still count as fitting it, which
+	/// keeps their rounding from cutting a column that exactly fits.
+	/// </summary>
+	private const double FitSlackDip = 0.01;
+
+	/// <summary>The standard papers the print warning may name, smallest first, by their short and long sides in millimetres.</summary>
+	private static readonly (string Name, double ShortMm, double LongMm)[] StandardPapers =
+	[
+		("A4", 210, 297),
+		("A3", 297, 420),
+		("A2", 420, 594),
+		("A1", 594, 841),
+		("A0", 841, 1189),
+	];
 
 	/// <summary>Millimetres as Device Independent Pixels: 1mm is 3.7795275590551185 DIPs.</summary>
 	public static double MmToDip(double millimetres) => millimetres * (96.0 / 25.4);
@@ -122,6 +138,13 @@
 		return o with { PieByStates = !byValues, PieByValues = byValues };
 	}
 
+	/// <summary>
+	/// Whether columns totalling totalWidthDip run past a content area of contentWidthDip. The one rule for
+	/// both cutting columns and advising about them, so the two never disagree.
+	/// </summary>
+	private static bool Overflows(double totalWidthDip, double contentWidthDip)
+		=> totalWidthDip > contentWidthDip + FitSlackDip;
+
 	/// <summary>Which of the columns a page's usable width takes: whole ones only; the rest are cut.</summary>
 	public static SpreadsheetColumnFit FitColumns(IReadOnlyList<(string Column, double WidthDip)> columns, double contentWidthDip)
 	{
@@ -132,14 +155,12 @@
 		{
 			// Negative widths count as zero so they cannot pull later columns back onto the page.
 			run += Math.Max(0, widthDip);
-			// The 0.01 DIP slack keeps rounding in summed widths from cutting a column that
-			// exactly fits. Once the run overflows, every later column is cut too, even a narrow
-			// one.
-			if (run > contentWidthDip + 0.01) cut.Add(column ?? "");
+			// Once the run overflows, every later column is cut too, even a narrow one.
+			if (Overflows(run, contentWidthDip)) cut.Add(column ?? "");
 			else shown++;
 		}
 		// The run total is the sum of all widths, cut ones included, which is what ScaleToFit
-		// needs.
+		// and PageWidthToFitMm need.
 		return new SpreadsheetColumnFit(columns.Count, shown, cut, run);
 	}
 
@@ -158,8 +179,52 @@
 		return Math.Ceiling(totalWidthDip / contentPerScaleDip * 10 - 0.000000001) / 10;
 	}
 
-	/// <summary>What the print warning says when columns don't fit the page; null when they do: names the cut columns, then what makes them fit. Names the Scaling to type when it is no more than maxScale.</summary>
-	public static string? ColumnFitWarning(SpreadsheetColumnFit fit, double pageWidthMm, double pageHeightMm, double marginsMm, double maxScale = 10)
+	/// <summary>
+	/// The page width, in millimetres rounded up to a whole one, that prints totalWidthDip as a whole with
+	/// the given margins and scale: ScaledContentAreaDip solved for the page.
+	/// </summary>
+	public static double PageWidthToFitMm(double totalWidthDip, double marginsMm, double scale)
+	{
+		// Without a positive scale no page is wide enough; the warning then names no width.
+		if (scale <= 0) return double.PositiveInfinity;
+		// The tiny subtraction stops a whole width plus floating error from rounding up a further
+		// millimetre, as in ScaleToFit.
+		return Math.Ceiling(DipToMm(totalWidthDip) / scale + marginsMm * 2 - 0.000000001);
+	}
+
+	/// <summary>
+	/// The print warning's advice to choose a wider page: how wide, and the smallest standard paper that
+	/// is, where the page's scale is known; otherwise only that it be wider.
+	/// </summary>
+	private static string WiderPageAdvice(double totalWidthDip, double pageWidthMm, double pageHeightMm, double marginsMm, double? pageScale)
+	{
+		var neededMm = pageScale is { } scale ? PageWidthToFitMm(totalWidthDip, marginsMm, scale) : double.PositiveInfinity;
+		// A width the page already has is no advice either: the fit was then measured against
+		// another page.
+		if (!double.IsFinite(neededMm) || neededMm <= pageWidthMm) return "choose a wider page";
+		var advice = "choose a page at least " + neededMm.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "mm wide";
+		// The paper keeps the page's orientation; turning the page is advised on its own.
+		var portrait = pageWidthMm < pageHeightMm;
+		foreach (var (name, shortMm, longMm) in StandardPapers)
+		{
+			var (widthMm, heightMm) = portrait ? (shortMm, longMm) : (longMm, shortMm);
+			if (widthMm >= neededMm) return advice + $" (such as {name} at {widthMm} by {heightMm}mm)";
+		}
+		// Wider than any standard paper: the width alone still helps, since it can be typed.
+		return advice;
+	}
+
+	/// <summary>The print warning's advice to type a Scaling of at least scale.</summary>
+	private static string ScalingAdvice(double scale)
+		=> "set Scaling to " + scale.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " or more (smaller text)";
+
+	/// <summary>
+	/// What the print warning says when columns don't fit the page; null when they do: names the cut columns,
+	/// then what makes them fit. Names the Scaling to type when it is no more than maxScale. Given the
+	/// pageScale the page prints at, it also names the page width needed, and offers landscape alone only
+	/// where that is enough.
+	/// </summary>
+	public static string? ColumnFitWarning(SpreadsheetColumnFit fit, double pageWidthMm, double pageHeightMm, double marginsMm, double maxScale = 10, double? pageScale = null)
 	{
 		if (fit.Fits) return null;
 		var names = string.Join(", ", fit.CutCaptions.Take(5));
@@ -168,15 +233,30 @@
 		var word = fit.Total is 1 ? "column" : "columns";
 		var ways = new List<string>();
 		// Landscape is only offered when it would actually widen the page.
-		if (pageWidthMm < pageHeightMm) ways.Add("turn the page to landscape (swap the width and height)");
-		ways.Add("choose a wider page");
+		if (pageWidthMm < pageHeightMm)
+		{
+			const string landscape = "turn the page to landscape (swap the width and height)";
+			if (pageScale is { } known && Overflows(fit.TotalWidthDip, ScaledContentAreaDip(pageHeightMm, marginsMm, known)))
+			{
+				// Turning the page is not enough at its present scale, so the Scaling it still
+				// needs goes with it; it is less than the page needs unturned.
+				var landscapeScale = ScaleToFit(fit.TotalWidthDip, pageHeightMm, marginsMm);
+				if (landscapeScale <= maxScale) ways.Add(landscape + " and " + ScalingAdvice(landscapeScale));
+			}
+			else ways.Add(landscape);
+		}
+		ways.Add(WiderPageAdvice(fit.TotalWidthDip, pageWidthMm, pageHeightMm, marginsMm, pageScale));
 		var scale = ScaleToFit(fit.TotalWidthDip, pageWidthMm, marginsMm);
-		if (scale <= maxScale) ways.Add("set Scaling to " + scale.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " or more (smaller text)");
+		if (scale <= maxScale) ways.Add(ScalingAdvice(scale));
 		ways.Add("hide some columns");
 		// ways always has at least two entries, so the last is joined with "or" after the others.
 		var alternatives = string.Join(", ", ways.Take(ways.Count - 1)) + " or " + ways[^1];
 		return $"{fit.CutCaptions.Count} of {fit.Total} {word} will not fit across the page and will be cut off: {names}. To fit them, {alternatives}.";
 	}
+
+	/// <summary>What the print warning says when columns don't fit the page being laid out, with its own Scaling taken into account; null when they do.</summary>
+	public static string? ColumnFitWarning(SpreadsheetColumnFit fit, SpreadsheetPageSetup setup, double maxScale = 10)
+		=> ColumnFitWarning(fit, setup.WidthMm, setup.HeightMm, setup.MarginsMm, maxScale, setup.Scale);
 
 	/// <summary>Whether a column is wide enough to print its cells' contents.</summary>
 	public static bool PrintsContents(double widthDip) => widthDip >= MinPrintWidthDip;
